The error sound on the private race creation screen plays too often. If a flagged name is left in the field, the sound plays when the screen opens and again when it closes, though nobody has typed anything. While typing, it repeats on every change as long as the name stays flagged. It should play once, when typing makes the name inappropriate. The feedback message should still appear as it does now.

OnNameInputChanged does two jobs at once. It decides which feedback message the name deserves, and it plays SoundNames.error whenever the bad-word filter matches. Show borrows that same handler to refresh the state of the submit button, so a refresh that involves no typing also makes noise. Show runs its checks for both values of state, and UIManager calls it with true and with false, so a flagged name left in the field sounds once on opening and once more on closing.

The second half of the problem sits inside the handler. It looks only at the current text and never at what the previous check concluded, so each keystroke on an already flagged name repeats the sound. The player has been told already, and the message is still on the screen. The sound is useful at the moment the name turns bad, and after that it is only nagging.

I want to separate the check from the sound. ValidateName takes over the filter call and the feedback messages, and Show calls it directly, so opening and closing become silent while the message is still refreshed. OnNameInputChanged stays the typing handler: it notes whether the feedback already holds NAME_BWF_ERROR, validates, and plays the sound only if the message has just become that one. Skipping the checks when state is false would cure the closing case alone, leaving the opening sound and the repetition. A separate boolean field would also work, but it could drift from the message, whereas the feedback text already records the last verdict.

Suppose the filter accepts "Sprint" and flags both "badword" and "badword1". Going from "Sprint" to "badword" plays the sound under the present lines and under the new ones. Adding the "1" plays it again today; with the new lines the feedback already equals NAME_BWF_ERROR, so nothing plays. If "badword1" is still there when Show(true) runs, the present lines play the sound and the new ones only set the message. Continuing to type after that stays quiet too, until the name has first become acceptable or empty and then flagged again. Replacing one flagged name directly with another, for example by pasting, is also silent, which I accept because the state has not changed.

The bad-word check must stay ahead of the empty check, so flagged text keeps showing NAME_BWF_ERROR. The comment that promises a sound on every change has to be rewritten, and the one on Show should say that its checks are silent. A test should pin down one sound on the step from accepted to flagged, none on a further flagged change, one more after the name has been corrected and flagged again, and none from Show in either direction with a flagged name in the field, with the message set in each flagged case.

@@ -64,6 +64,7 @@
     #region Public Functions
     /// <summary>
     /// Both checks run when the screen is shown and when it is hidden, before IsShowing changes.
+    /// Neither plays a sound here, because the player has not typed anything.
     /// </summary>
     public void Show(bool state)
     {
@@ -73,7 +74,7 @@
         }
 
         // Update the status of the submit button
-        OnNameInputChanged(NameInputField.text);
+        ValidateName(NameInputField.text);
         OnPasswordInputChanged(PasswordInputField.text);
 
         MainBackgroundButton.gameObject.SetActive(state);
@@ -114,16 +115,33 @@
     }
 
     /// <summary>
-    /// The bad-word check runs before the empty check. Flagged text therefore always shows
-    /// NAME_BWF_ERROR and plays the error sound, on every change while it stays flagged.
+    /// Plays the error sound only when typing turns the name into flagged text. Further changes
+    /// stay silent for as long as the name remains flagged.
     /// </summary>
     private void OnNameInputChanged(string name)
+    {
+        // The feedback text still holds the result of the previous check
+        bool wasFlagged = NameFeedbackText.text == NAME_BWF_ERROR;
+
+        ValidateName(name);
+
+        bool isFlagged = NameFeedbackText.text == NAME_BWF_ERROR;
+        if (isFlagged && !wasFlagged)
+        {
+            FSGSingleton<AudioManager>.Instance.PlaySound(SoundNames.error);
+        }
+    }
+
+    /// <summary>
+    /// The bad-word check runs before the empty check. Flagged text therefore always shows
+    /// NAME_BWF_ERROR.
+    /// </summary>
+    private void ValidateName(string name)
     {
         bool isAppropriate = !Crosstales.BWF.BWFManager.Contains(name, Crosstales.BWF.Model.ManagerMask.BadWord);
         if (!isAppropriate)
         {
             NameFeedbackText.text = NAME_BWF_ERROR;
-            FSGSingleton<AudioManager>.Instance.PlaySound(SoundNames.error);
         }
         else if (string.IsNullOrEmpty(name))
         {
